Moving a drawing, or putting it on another floor, currently means assigning several properties one after another. Each assignment notifies straight away, so whoever reacts to the first change reads a drawing that is half moved: a new X with the old Y, or a new FloorId with the old FloorLevel. We want callers to be able to change position and text height in one call, and building and floor in another, with change handlers only ever seeing the finished result and hearing only about values that really changed. Single property assignments and the serialized form must stay as they are.

The class is a change-notifying data holder. Every setter I am concerned with has the same form: compare the incoming value with the field, return if equal, otherwise store it and call OnPropertyChanged with the property name. For a value that stands alone this is fine. The trouble starts with values that only mean something together, and here there are two such groups: DrawingX, DrawingY, DrawingZ and TextHeight, which say where a drawing goes and how large its text is, and Building, FloorId and FloorLevel, which say which floor it belongs to.

Because each setter notifies before the caller reaches the next assignment, a handler runs in the middle of the move. Take a drawing at 0, 0, 0 with a text height of 2.5 that should go to 100, 50, 0 with a height of 3. Under the present lines, assigning DrawingX stores 100 and raises "DrawingX" at once. A handler that reads the whole position then gets 100, 0, 0 and a height of 2.5, a place where the drawing never was and never should be. Assigning DrawingY raises again with the position right but the height still old, and only the TextHeight notification shows the finished state.

The floor group has the same flaw with a nastier flavour, because the values contradict each other instead of merely lagging. With Building "A", FloorId 1 and FloorLevel "L1", moving to FloorId 2 and FloorLevel "L2" raises "FloorId" while FloorLevel still says "L1". The comment on the _FloorId field already admits that the two are set independently and that nothing keeps them consistent. A handler that groups or labels by floor would briefly pair floor 2 with "L1".

No order of assignments on the caller's side cures this. Whichever property goes first, its notification fires while the others are old. The model itself has to offer a way to store a whole group first and announce it afterwards, so I want two public methods: SetPlacement for the three coordinates and the text height, and SetFloor for building, floor id and floor level. Each stores everything, remembers which values differed, and only then raises OnPropertyChanged for those that did.

With SetPlacement(100, 50, 0, 3) on the drawing from the example, the first notification is "DrawingX", and a handler reading the model at that point already gets 100, 50, 0 and a height of 3. "DrawingY" and "TextHeight" follow, and "DrawingZ" is not raised because 0 equals 0. SetFloor("A", 2, "L2") raises "FloorId" and then "FloorLevel", both with the new pair in place, and stays silent about Building.

I considered a general begin and end pair that holds notifications back for any set of assignments. It would cover more combinations, but it needs state on the object, a queue of pending names and a rule for callers who forget to end it. It would probably also belong in the Entity base and not in one model. Two methods whose parameters are exactly the related values cannot be left half finished, and the signature makes the caller supply the whole group.

I also considered leaving the setters alone and repeating the comparisons inside the two methods. Then every one of the seven values would have its rule for what counts as a change written twice, and the two copies could drift apart. So I put compare-and-store into a small private helper, StoreIfChanged, which returns whether it stored anything, and let both the setters and the group methods go through it. The Building setter, for example, becomes a call to the helper followed by the notification when it returns true.

The helper has three overloads, for double, int and string, and not one generic version. That is deliberate. A generic version would most naturally compare through the default equality comparer, which treats NaN as equal to NaN. The present setters use the == operator, under which NaN never equals anything, so assigning NaN to a coordinate that already holds NaN counts as a change and raises again. Individual assignments must behave exactly as before, so the double overload keeps ==, and the remark about this moves from the DrawingX setter to the place where the comparison now lives.

The same remark covers signed zero: -0.0 equals 0.0 under ==, so assigning -0.0 over 0.0 neither stores nor notifies. SetPlacement inherits both behaviours, which is what I want, since a caller switching from four assignments to one call should only see a difference in timing. The string overload keeps plain == as well, so null is an ordinary value, and moving from null to null is silent.

For a single assignment nothing observable changes. The helper stores the field before returning true, and the setter raises the same name it raised before, once, after the value is in place. An equal value still leaves the field alone and raises nothing. The order inside the group methods follows the declared order of the properties, so code that moves over from individual assignments in that order gets its notifications in the sequence it had.

A handler that throws is worth a thought. Today an exception from the "DrawingX" notification leaves the caller with only X stored, because the later assignments never happen. With SetPlacement all four values are already stored at that point and only the remaining notifications are lost. The model is then at least in a coherent state, which I think is the better failure. I do not want to catch anything here, since the setters do not either.

A handler that itself assigns to the same model is also safe enough. If it changes TextHeight while reacting to "DrawingX", its own setter notifies, and the later "TextHeight" from SetPlacement may repeat the name. The handler then reads the current value, so the worst case is one redundant notification and never a stale one.

The serialized form does not move. The ProtoMember numbers and types stay on the same properties, and the new members are methods without any attribute, so they add no field to the contract. The project container keeps its List of ImpDrawingModel and creates it empty, which needs nothing from this change. Neither method judges its input: a zero or negative text height is accepted as the setter accepts it, and SetFloor does not check that the id fits the level. The comment on _FloorId has to say so, because a flat statement that the two are set independently would no longer be true, and the summary at the top of the file should mention grouped changes.

A test should subscribe to the notifications, record at each one the full group as read from the model, and call SetPlacement with a move that leaves Z alone. It should pin three things: the names raised are "DrawingX", "DrawingY" and "TextHeight" in that order, every recorded reading equals the final placement, and calling again with the same values raises nothing. A second test does the same for SetFloor with the id and level changing together. A third should hold the single setters to their old behaviour, including NaN assigned twice to DrawingX raising twice, as that is the case a later tidy-up of the helper would most easily break.

@@ -2,8 +2,9 @@
  * Holds model-related data for one drawing as a protobuf-net contract with fields 1 to 12. It has
  * Factory, Project and DrawingName strings as in ImpDrawing, Phase, Elevation, Building and
  * FloorLevel strings, DrawingX, DrawingY, DrawingZ and TextHeight doubles, and an integer FloorId.
- * Each setter returns early when the new value equals the stored one; otherwise it stores the
- * value and raises OnPropertyChanged with the property name.
+ * A setter that gets the value already stored does nothing; otherwise it stores the value and
+ * raises OnPropertyChanged with the property name. SetPlacement and SetFloor change several
+ * related values in one step and raise OnPropertyChanged only after all of them are stored.
  */
 using PribeDex.Impact.Design.Api.Converters;
 using ProtoBuf;
@@ -28,8 +29,8 @@
 		private double _DrawingZ;
 		private string _Building;
 		/// <summary>
-		/// FloorId is an int while FloorLevel is a string; they are set independently, and nothing
-		/// here keeps them consistent.
+		/// FloorId is an int while FloorLevel is a string. SetFloor stores them together, but the
+		/// setters can still change one without the other, and nothing here checks that they match.
 		/// </summary>
 		private int _FloorId;
 		private string _FloorLevel;
@@ -101,13 +102,8 @@
 			get { return _DrawingX; }
 			set
 			{
-				// The double comparison is exact: NaN always counts as a change, and -0.0 equals
-				// 0.0, so the sign of zero is not stored while 0.0 is held. DrawingY, DrawingZ and
-				// TextHeight behave the same way.
-				if (value == _DrawingX)
-					return;
-				_DrawingX = value;
-				OnPropertyChanged("DrawingX");
+				if (StoreIfChanged(ref _DrawingX, value))
+					OnPropertyChanged("DrawingX");
 			}
 		}
 		[ProtoMember(7)]
@@ -116,10 +112,8 @@
 			get { return _DrawingY; }
 			set
 			{
-				if (value == _DrawingY)
-					return;
-				_DrawingY = value;
-				OnPropertyChanged("DrawingY");
+				if (StoreIfChanged(ref _DrawingY, value))
+					OnPropertyChanged("DrawingY");
 			}
 		}
 		[ProtoMember(8)]
@@ -128,10 +122,8 @@
 			get { return _DrawingZ; }
 			set
 			{
-				if (value == _DrawingZ)
-					return;
-				_DrawingZ = value;
-				OnPropertyChanged("DrawingZ");
+				if (StoreIfChanged(ref _DrawingZ, value))
+					OnPropertyChanged("DrawingZ");
 			}
 		}
 		[ProtoMember(9)]
@@ -140,10 +132,8 @@
 			get { return _Building; }
 			set
 			{
-				if (value == _Building)
-					return;
-				_Building = value;
-				OnPropertyChanged("Building");
+				if (StoreIfChanged(ref _Building, value))
+					OnPropertyChanged("Building");
 			}
 		}
 		[ProtoMember(10)]
@@ -152,10 +142,8 @@
 			get { return _FloorId; }
 			set
 			{
-				if (value == _FloorId)
-					return;
-				_FloorId = value;
-				OnPropertyChanged("FloorId");
+				if (StoreIfChanged(ref _FloorId, value))
+					OnPropertyChanged("FloorId");
 			}
 		}
 		[ProtoMember(11)]
@@ -164,10 +152,8 @@
 			get { return _FloorLevel; }
 			set
 			{
-				if (value == _FloorLevel)
-					return;
-				_FloorLevel = value;
-				OnPropertyChanged("FloorLevel");
+				if (StoreIfChanged(ref _FloorLevel, value))
+					OnPropertyChanged("FloorLevel");
 			}
 		}
 		/// <summary>
@@ -179,11 +165,75 @@
 			get { return _TextHeight; }
 			set
 			{
-				if (value == _TextHeight)
-					return;
-				_TextHeight = value;
+				if (StoreIfChanged(ref _TextHeight, value))
+					OnPropertyChanged("TextHeight");
+			}
+		}
+
+		/// <summary>
+		/// Sets the position and the text height in one step. All four values are stored before
+		/// the first OnPropertyChanged, so a handler never reads a mix of the old and the new
+		/// placement. Only properties whose value changed are raised.
+		/// </summary>
+		public void SetPlacement(double drawingX, double drawingY, double drawingZ, double textHeight)
+		{
+			bool xChanged = StoreIfChanged(ref _DrawingX, drawingX);
+			bool yChanged = StoreIfChanged(ref _DrawingY, drawingY);
+			bool zChanged = StoreIfChanged(ref _DrawingZ, drawingZ);
+			bool heightChanged = StoreIfChanged(ref _TextHeight, textHeight);
+
+			if (xChanged)
+				OnPropertyChanged("DrawingX");
+			if (yChanged)
+				OnPropertyChanged("DrawingY");
+			if (zChanged)
+				OnPropertyChanged("DrawingZ");
+			if (heightChanged)
 				OnPropertyChanged("TextHeight");
-			}
+		}
+
+		/// <summary>
+		/// Sets the building and the floor in one step, with the same notification rules as
+		/// SetPlacement. It does not check that floorId and floorLevel belong together.
+		/// </summary>
+		public void SetFloor(string building, int floorId, string floorLevel)
+		{
+			bool buildingChanged = StoreIfChanged(ref _Building, building);
+			bool idChanged = StoreIfChanged(ref _FloorId, floorId);
+			bool levelChanged = StoreIfChanged(ref _FloorLevel, floorLevel);
+
+			if (buildingChanged)
+				OnPropertyChanged("Building");
+			if (idChanged)
+				OnPropertyChanged("FloorId");
+			if (levelChanged)
+				OnPropertyChanged("FloorLevel");
+		}
+
+		private static bool StoreIfChanged(ref double field, double value)
+		{
+			// The double comparison is exact: NaN always counts as a change, and -0.0 equals
+			// 0.0, so the sign of zero is not stored while 0.0 is held.
+			if (value == field)
+				return false;
+			field = value;
+			return true;
+		}
+
+		private static bool StoreIfChanged(ref int field, int value)
+		{
+			if (value == field)
+				return false;
+			field = value;
+			return true;
+		}
+
+		private static bool StoreIfChanged(ref string field, string value)
+		{
+			if (value == field)
+				return false;
+			field = value;
+			return true;
 		}
 	} // end class
 } // end namespace
